Cell opacity values such as "0.5" are read according to the device's language settings, so translucent backgrounds and borders get the wrong colour on some devices. Values outside 0 to 1 also break the colour. Opacity should mean the same everywhere and stay within that range.

Both the background and the border parse strStyleCellBackgroundOpacity with the plain double.TryParse, which uses the current culture. The result is multiplied by 255 and formatted with "x2", which sets a minimum of two digits and no maximum. The comment above the background code promises a two-digit alpha after the "#", and that holds only while the parsed number stays between 0 and 1. Nothing enforces this.

Under a German culture the dot is a group separator, so "0.5" parses as 5. The alpha becomes 1275, formatted as "4fb", and "#FF0000" turns into "#4fbFF0000", which is not a valid colour. Under a culture where the dot is neither decimal nor group separator, parsing fails and the cell is simply opaque. With invariant parsing, "0.5" gives 127.5, rounded to 128, so "80" and "#80FF0000" on every device. A value of "50" currently gives 12750, or "31ce", even in English; limited to 1 it gives "ff". A negative value limited to 0 gives "00" instead of a long negative hex string.

I parse with NumberStyles.Float and the invariant culture, then limit the number before the alpha is computed. Treating out-of-range input as a failed parse would also avoid the extra digits, but it would make a negative opacity fully opaque, so the nearest bound is the more natural reading. I also don't want to guess that "50" means fifty percent, since the documented example uses fractions. The two blocks must follow the same rule, otherwise a cell's fill and stroke could disagree, so both change together.

One visible consequence is that "0,5" no longer works on comma-decimal devices; it fails to parse and counts as 1. Styles are probably authored once for all devices, so a dot is the sensible single format, but that is worth checking against real style data. A test should set the current culture to German and pin "0.5" to alpha 128 for both fill and stroke, then cover "50", "-0.5" and unparsable text. Values already between 0 and 1 under a dot-decimal culture keep their present alpha.

@@ -458,18 +458,22 @@
 
 			// Opacity is written as a two-digit hex alpha inserted after the leading "#", so the
 			// colour must start with "#". For example, "#FF0000" at 0.5 gives 255 * 0.5 = 127.5,
-			// which rounds to 128 ("80") and yields "#80FF0000". An opacity that fails to parse
-			// counts as 1.
+			// which rounds to 128 ("80") and yields "#80FF0000". The decimal separator is always
+			// a dot, whatever the device culture. An opacity that fails to parse counts as 1.
 			if (!string.IsNullOrEmpty(strStyleCellBackgroundColor))
 			{
 				string strTarget = string.Empty;
 				if (!string.IsNullOrEmpty(strStyleCellBackgroundOpacity))
 				{
 					double floatStyleCellBackgroundOpacityDouble;
-					if (!double.TryParse(strStyleCellBackgroundOpacity, out floatStyleCellBackgroundOpacityDouble))
+					if (!double.TryParse(strStyleCellBackgroundOpacity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatStyleCellBackgroundOpacityDouble))
 					{
 						floatStyleCellBackgroundOpacityDouble = 1;
 					}
+
+					// Values outside 0 to 1 would give an alpha of more than two hex digits, so
+					// they are limited to the nearest bound.
+					floatStyleCellBackgroundOpacityDouble = Math.Max(0.0, Math.Min(1.0, floatStyleCellBackgroundOpacityDouble));
 
 					int alpha = (int)Math.Round(255 * floatStyleCellBackgroundOpacityDouble);
 					string opacityByte = String.Format("{0:x2} ", alpha);
@@ -547,10 +551,13 @@
 			if (!string.IsNullOrEmpty(strStyleCellBackgroundOpacity))
 			{
 				double floatStyleCellBackgroundOpacityDouble;
-				if (!double.TryParse(strStyleCellBackgroundOpacity, out floatStyleCellBackgroundOpacityDouble))
+				if (!double.TryParse(strStyleCellBackgroundOpacity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatStyleCellBackgroundOpacityDouble))
 				{
 					floatStyleCellBackgroundOpacityDouble = 1;
 				}
+
+				// Limited to 0 to 1, as for the background, so the alpha stays two hex digits.
+				floatStyleCellBackgroundOpacityDouble = Math.Max(0.0, Math.Min(1.0, floatStyleCellBackgroundOpacityDouble));
 
 				int alpha = (int)Math.Round(255 * floatStyleCellBackgroundOpacityDouble);
 				string opacityByte = String.Format("{0:x2} ", alpha);
